Importing the earlier version's families is fragile when a copy fails partway, for example because a file in a family is locked or the disk fills up. The error escapes the whole import, so families that come after the failing one are never looked at. The half-copied family folder also stays behind, and every later import treats it as a family that is already there, so it is never completed.

Each family should be brought in whole or not at all. One failing family should not stop the others. The caller should be able to tell which families were imported, which were already present and which failed, and why.

Today `exeupdate` walks the earlier version's family folder and looks for subfolders that hold a database named after them. For each one it checks whether a folder of that name already exists in `familypath`. If it does not, it calls `CopyFolder(family, target)`. `CopyFolder` creates the target first and then copies file by file and folder by folder with `File.Copy`. Nothing catches anything. Any `IOException` or `UnauthorizedAccessException` from a single file leaves the loop and the method, and whatever `CopyFolder` had created so far stays on disk.

That partial folder does the lasting damage. The only test for "already imported" is `Directory.Exists(target)`. Once `familypath\Smith` exists with `Smith.ge7` and half of its images, every later run says the family is there and skips it, so the user never gets the rest. If the copy failed before the database file was reached, the user is left with a folder that looks like a family name but holds no database.

Here is an example. Say the earlier folder holds Smith and Jones, and one image in Smith is open in another program. At present the copy of Smith throws partway through images. Jones is not reached if it comes later in the enumeration, and `familypath\Smith` is left incomplete. A second run then skips Smith and only copies Jones. With the new lines, Smith is copied under `familypath\Smith.importing`. When the copy throws, that folder is deleted. `failed` gets "Smith: " followed by the exception message, and the loop goes on to Jones, which lands in `imported`. A second run finds no `familypath\Smith`, tries again, and succeeds once the file is free.

To make each family all or nothing, I copy into a passing name beside the target: the target path plus `.importing`, kept in a constant. Only after the whole tree has been copied do I rename it to the real name with `Directory.Move`. The passing folder sits in the same parent as the target, so the move is a rename on one volume, not another copy. Another option suggested by the code is to keep copying straight into the target and delete it on failure. That still leaves a window where a crash or a killed process leaves a real-looking family folder, which is exactly the case the existence check cannot tell apart. With the passing name, the existence check becomes true only for a finished copy.

A failed copy is cleaned up in `ImportFamily` before the error goes on. That cleanup can fail too, for instance on the same locked file. I swallow a cleanup failure and rethrow the original exception with a bare `throw;`, so the reason reported is the real one. For the case where cleanup failed, or an earlier run was killed, a leftover `Smith.importing` is removed before a new attempt. If that removal itself fails, the exception reaches `exeupdate` and the family is recorded as failed rather than copied on top of stale content.

Deleting needs care. `File.Copy` carries the read-only attribute over, and a recursive `Directory.Delete` refuses read-only files. So `RemoveFolder` first sets every file under the folder to `FileAttributes.Normal` and then deletes the tree. Families from an older install may well contain read-only files, so without this the cleanup would fail exactly when it is needed.

In `exeupdate`, the per-family work is wrapped so that `IOException` and `UnauthorizedAccessException`, the failures that `File.Copy`, `Directory.Move` and the deletes raise for disk and permission problems, are recorded and the loop continues. I deliberately do not catch `Exception` there, because a programming error should still surface. The lookups outside the loop, `Directory.CreateDirectory(familypath)` and `Directory.GetDirectories(wf7familypath)`, stay unguarded. If those fail there is nothing to import and the caller should see it, as it does now. A caller that relied on a copy error escaping `exeupdate` will now see it in `failed` instead. That is the one behaviour change callers can notice, and it is the point of the task.

The report consists of three public lists, `imported`, `present` and `failed`, in the lowercase field style of `familypath`. This needs `System.Collections.Generic`. They are cleared at the very start of `exeupdate`, before the early return, so a run that finds nothing to import does not show the previous run's results. `exeupdate` stays `void` with the same name, so whatever calls it today compiles and behaves the same apart from the caught errors. `Settings.Read` is untouched, so the debug tool's `Settings.Read("debugurl")` is unaffected.

There are some edge cases. A passing folder such as `Smith.importing` does not hold `Smith.importing.ge7`, so the program's own family listing probably does not take it for a family, though that still has to be checked where the list is built. An orphaned passing folder for a family that was later imported under its own name is left alone, because the present branch does not look for it. It is harmless clutter. An earlier family whose own name ends in `.importing` would collide with the passing name of another family. I accept that as unrealistic. The class comment has to be extended, since it now also promises the all-or-nothing copy and the report.

A test should cover four cases. First, it should make one file in a source family unreadable, run `exeupdate`, and assert that no folder of that family's name exists in `familypath`, that no passing folder remains, that the family is in `failed`, and that another healthy family is in `imported`. Second, it should run again with the file readable and assert that the family is imported. Third, it should pre-create `familypath\Name.importing` with a read-only file in it and check that it is replaced by a correct import. Fourth, it should check that a family already in `familypath` ends up in `present` and is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -7,7 +8,11 @@
     // Brings the families of the earlier version (7) into this version's family folder.
     // A family is a folder holding a database named after it (Smith\Smith.ge7) beside its
     // images\, multimedia\ and files\ folders. Every such folder that the family folder does not
-    // hold yet is copied in whole; a family already there is left as it is.
+    // hold yet is copied in whole; a family already there is left as it is. A family is first
+    // copied under a passing name and only takes its own name once all of it is there, so a copy
+    // that fails leaves nothing behind that a later import would take for a family already there.
+    // One family that fails does not stop the others; exeupdate tells which were brought in,
+    // which were there already and which failed.
     public class UpgWF
     {
         // Set by the menu "Import WF7" so the earlier version counts as present. At first start it
@@ -18,6 +23,14 @@
         // earlier version's ("wf7familypath", else the first older family location that exists).
         public string familypath;
         public string wf7familypath;
+
+        // What the last exeupdate did, by family name. A failed family is given with the reason.
+        public List<string> imported = new List<string>();
+        public List<string> present = new List<string>();
+        public List<string> failed = new List<string>();
+
+        // Added to a family's name while it is being copied.
+        private const string importingsuffix = ".importing";
 
         public UpgWF()
         {
@@ -45,6 +58,9 @@
 
         public void exeupdate()
         {
+            imported.Clear();
+            present.Clear();
+            failed.Clear();
             if (!version7aviable)
                 version7aviable = wf7familypath != "" && Directory.Exists(wf7familypath);
             if (!version7aviable || !Directory.Exists(wf7familypath) || SameFolder(wf7familypath, familypath))
@@ -57,9 +73,58 @@
                 if (!File.Exists(Path.Combine(family, name + ".ge7")))
                     continue;
                 string target = Path.Combine(familypath, name);
-                if (!Directory.Exists(target))
-                    CopyFolder(family, target);
+                if (Directory.Exists(target))
+                {
+                    present.Add(name);
+                    continue;
+                }
+                try
+                {
+                    ImportFamily(family, target);
+                    imported.Add(name);
+                }
+                catch (IOException e)
+                {
+                    failed.Add(name + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failed.Add(name + ": " + e.Message);
+                }
             }
+        }
+
+        // Copies a family under a passing name beside its target and gives it its own name only when
+        // the whole copy stands. A copy that fails is taken away again before the error goes on.
+        private static void ImportFamily(string source, string target)
+        {
+            string passing = target + importingsuffix;
+            if (Directory.Exists(passing))
+                RemoveFolder(passing);
+            try
+            {
+                CopyFolder(source, passing);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RemoveFolder(passing);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            Directory.Move(passing, target);
+        }
+
+        // Deletes a folder with all it holds, read-only files too (File.Copy keeps that attribute).
+        private static void RemoveFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
         }
 
         private static void CopyFolder(string source, string target)
